In the new-game menu, the selected difficulty's name is always shown in the same colour, so a harsh level looks no different from a gentle one. Let designers choose a name colour per difficulty in the inspector. Difficulties left unset or fully transparent must keep today's look.

When a level is selected, the code only assigns difficultyNameText.text from the string table using levelNames[level]. Nothing there touches the colour, so every name appears in whatever colour the Text component already has. The wording is the only cue in that label, and a player moving quickly through the list has to read it to notice a jump in difficulty.

I want the colours to be inspector data, like the other public fields of this behaviour, rather than constants beside the key names, because picking them is a design decision. An array indexed by the same zero-based level fits the existing lookup. Colour markup inside the translated strings would be an alternative, but it would have to be repeated for every language. The array starts out empty, so scenes that set nothing keep their present look.

Two cases need care. The label is shared between levels, so once one level has tinted it, an untinted level must get the scene colour back; I therefore remember that colour before the first tint. Also, growing a colour array in the inspector can leave entries at zero alpha, which would make the name vanish. I treat such entries as unset, which also lets a designer colour a single level and skip the rest. An array shorter than the list falls back in the same way. A bad level still fails at levelNames[level], before any colour is read. If some other script recolours this label at runtime, its colour would now be replaced on each selection; that is probably not the case, but worth checking.

Take a white label and an array of five entries where only the last is set, to opaque red. Today, selecting level 4 and then level 0 shows both names in white. With the change, level 4 shows red and level 0 returns to white. A test should pin down that sequence, plus an empty array leaving the label white for both.

@@ -23,6 +23,17 @@
     public GameObject Locker;
 
     /// <summary>
+    /// Optional colours for the difficulty name, indexed by the same zero-based level as the list.
+    /// A missing or fully transparent entry leaves the name in its scene colour.
+    /// </summary>
+    public Color[] difficultyNameColors = new Color[0];
+
+    /// <summary>
+    /// Scene colour of the difficulty name, read before the first tint is applied.
+    /// </summary>
+    Color? mDefaultNameColor;
+
+    /// <summary>
     /// Holds the lock on the very hard entry so OnEnterGame can refuse that level on its own, apart
     /// from the list's interactivity.
     /// </summary>
@@ -97,6 +108,15 @@
         if (difficultyNameText != null)
         {
             difficultyNameText.text = Global.stringManager.GetString(levelNames[level]);
+
+            if (!mDefaultNameColor.HasValue)
+            {
+                mDefaultNameColor = difficultyNameText.color;
+            }
+
+            // New array entries in the inspector can start at zero alpha, so those count as unset.
+            bool hasColor = level < difficultyNameColors.Length && difficultyNameColors[level].a > 0f;
+            difficultyNameText.color = hasColor ? difficultyNameColors[level] : mDefaultNameColor.Value;
         }
 
         if (difficultyDescText != null)
